The online check gives the server a fixed 5000 ms to answer and offers no way to change that. On a slow link, a server that needs a little longer is treated as offline. In local-host mode the check has no limit of its own and waits as long as any ordinary call.

Let callers choose, in milliseconds, how long the check may wait, in both modes. They should be able to read the choice back and return to today's behaviour with 0. Negative values should be refused with an out-of-range error. Callers who choose nothing must see no difference, and ordinary calls must keep their own time limit.

The online check is a HelloWorld call made under a temporary time limit. In online mode the code sets _Service.Timeout to the literal 5000 just before the call, and the finally block puts iTimeOut back afterwards. In local-host mode it simply calls HelloWorld on _LocalHostService with whatever timeout that proxy already has. Neither path takes any input from the code that owns the instance.

That is awkward in two opposite ways. Five seconds can be too short where the link is slow but working, and it can be too long for a screen that only wants a quick answer. The local-host path has the second problem in a stronger form, since its check may wait as long as a real request. The proxies are private fields, so a caller has no handle on either limit.

The result of the check matters beyond the check itself. The string form of IsNeedRepl tests IsOnLine before it sends its real request, so a server that is slow to say hello is never asked the real question. CClient also consults IsOnLine on the service it holds. A wrong "offline" therefore costs more than one missed greeting, which is why I want the limit to be adjustable where the check lives.

I am adding a readable and writable property, ProbeTimeOut, beside AppMode, because a per-instance setting that can change after construction already has its place there. Another constructor parameter would fix the value too early: some code holds a CWebService that somebody else created, and that code should be able to tune it as well. Exposing the proxy's whole Timeout would be the wrong tool, since it would also move the limit of every ordinary request.

The default needs care because the two modes differ today. If the stored value simply started at 5000 and applied everywhere, the local-host check would suddenly gain a five-second limit, which could turn a slow debugging session into "offline". So I let 0 mean that nothing is chosen. Online mode then falls back to the 5000 constant, and local-host mode leaves its proxy's timeout untouched. Any positive value applies in whichever mode is active.

Take an online server that answers HelloWorld after 7000 ms. Under the present lines the limit is 5000, so the request gives up before the reply arrives and the check cannot return true. With ProbeTimeOut set to 15000, the proxy's Timeout becomes 15000 for the duration of the check, the reply arrives at 7000, its length is above zero and the check returns true. With ProbeTimeOut left at 0, the conditional picks 5000 and the outcome is the same as now.

For the local-host side, suppose the proxy's own Timeout is 100000 and the service hangs. Today the check can sit there for up to 100000 ms. With ProbeTimeOut at 2000, the proxy gets 2000 just before HelloWorld and gives up after roughly that long. In both modes the finally block already writes iTimeOut back to the proxy in use, so the local-host branch needs no new clean-up and the next real request runs under 100000 again.

Negative numbers are the one input I refuse. The proxy's Timeout reads -1 as no limit at all, and a check that can wait forever defeats its own purpose. Quietly treating -1 as 0 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier choice survives. I set no upper bound, because I have no sound basis for picking one, and a long wait is at least something the caller asked for explicitly.

Two remarks elsewhere would become false and have to change with the behaviour. The one in the finally block speaks of a 5-second probe value, and the one in IsNeedRepl says the extra round trip is limited to 5 seconds online. Both should refer to the configurable limit instead. The remark above the online assignment also says the local-host branch keeps its existing timeout, which now holds only while nothing is chosen.

Tests should pin the default first: a new instance reads 0, and the existing assertions that a reachable service is online and a dead one is not must still hold. Then a value such as 15000 should read back unchanged, 0 should be accepted after it, and -1 should throw while the previous value stays in place. The most useful behavioural case is a stub that delays its greeting: a limit below the delay gives false and one above it gives true. The restored timeout is harder to observe from outside, but a slower ordinary call made right after a check with a short limit would show whether the short limit leaked. I would leave generous margins in those timings, because the limit is not exact to the millisecond.

@@ -61,6 +61,15 @@
         /// Set only when the token carries proxy details; otherwise it stays null.
         /// </summary>
         private EZMisc.CProxyDetails _ProxyDetails;
+        /// <summary>
+        /// Limit in milliseconds for the online-mode probe when the caller has not chosen one.
+        /// </summary>
+        private const int _iDefaultProbeTimeOut = 5000;
+        /// <summary>
+        /// Probe limit in milliseconds chosen through ProbeTimeOut; 0 means none was chosen and
+        /// each mode keeps its built-in behaviour.
+        /// </summary>
+        private int _iProbeTimeOut = 0;
 
         /// <summary>
         /// Picks the proxy by the flag file, attaches a WebProxy built from the token's proxy
@@ -123,6 +132,27 @@
             set { _eAppMode = value; }
         }
         /// <summary>
+        /// How long, in milliseconds, the HelloWorld probe behind IsOnLine may wait, in either
+        /// mode. With 0, the initial value, the online probe is limited to 5000 ms and the
+        /// local-host probe runs under its proxy's own timeout. Other calls are not affected.
+        /// A negative value throws ArgumentOutOfRangeException and keeps the current setting.
+        /// </summary>
+        public int ProbeTimeOut
+        {
+
+            get { return _iProbeTimeOut; }
+            set
+            {
+
+                // The proxy's Timeout takes -1 as "no limit", and a probe that can wait forever
+                // is of no use, so negative values are refused here.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "ProbeTimeOut must be 0 or more milliseconds."); }
+                _iProbeTimeOut = value;
+
+            }
+
+        }
+        /// <summary>
         /// In online mode it returns the empty string without any network call; only the local-host
         /// proxy is asked for its path. Exceptions from that call are not caught.
         /// </summary>
@@ -171,10 +201,10 @@
 
                     if (_bOnLineService) { 
                         
-                        // In online mode the probe is limited to 5000 ms so an unreachable server
-                        // fails within 5 seconds. The local-host branch keeps its existing
-                        // timeout.
-                        _Service.Timeout = 5000;
+                        // In online mode the probe always has its own limit, so an unreachable
+                        // server does not hold the caller for a full request timeout. The
+                        // caller's ProbeTimeOut wins over the default.
+                        _Service.Timeout = (_iProbeTimeOut > 0) ? _iProbeTimeOut : _iDefaultProbeTimeOut;
 
                         if (_Service != null && _Service.Proxy != null) { System.Net.ServicePointManager.Expect100Continue = false; }
                         // An empty reply does not return here; it falls through to return false
@@ -183,7 +213,15 @@
                         if (_Service.HelloWorld().Length > 0) { return true; };
                     
                     }
-                    else { return _LocalHostService.HelloWorld().Length > 0; }
+                    else
+                    {
+
+                        // The local-host probe keeps its existing timeout unless the caller chose
+                        // a limit.
+                        if (_iProbeTimeOut > 0) { _LocalHostService.Timeout = _iProbeTimeOut; }
+                        return _LocalHostService.HelloWorld().Length > 0;
+
+                    }
 
 
                 }
@@ -193,7 +231,7 @@
                 {
 
                     // Restores the saved timeout on every exit path, so later calls on the same
-                    // proxy keep their normal limit instead of the 5-second probe value.
+                    // proxy keep their normal limit instead of the probe's.
                     if (_bOnLineService) { _Service.Timeout = iTimeOut; }
                     else { _LocalHostService.Timeout = iTimeOut; }
 
@@ -321,8 +359,8 @@
         public int IsNeedRepl(short iItemId, String sdtUpdate)
         {
 
-            // Costs an extra HelloWorld round trip, limited to 5 seconds online, before the real
-            // request.
+            // Costs an extra HelloWorld round trip before the real request; ProbeTimeOut sets how
+            // long it may take.
             if (IsOnLine)
             {
 
